The object that stands for an overlapped USB transfer gets told when the transfer ends, including any error and the byte count, but gives none of that back. A caller can wait for it to finish. It cannot learn whether the transfer failed or how many bytes moved. It also cannot ask to be called back when the transfer ends, and AsyncState is always null. Transfers should support the usual asynchronous pattern: an optional completion callback with caller state, and a way to wait for the result that returns the byte count or raises the failure as a USB exception.

Today AsyncTransfer implements IAsyncResult with only a ManualResetEvent and four fields. Its A method records completedSynchronously, error and bytesTransferred, sets completed, and signals the event. Nothing ever reads error or bytesTransferred again. AsyncState returns a hard-coded null, and the fromIoThread argument is ignored. WinUsbDevice completes transfers through A in two ways: inline with (true, null, transferred, false) when the call finishes at once, and from the I/O thread with (false, error, bytesTransferred, true) where error is a UsbException built from the Win32 code. So the failure information reaches the object and then is lost.

The standard shape for this is the asynchronous programming model. The result takes an AsyncCallback and a state object at construction. It invokes the callback once it is complete, and an end method blocks until completion, then returns the result or throws. I am adding a constructor taking (AsyncCallback callback, object state). I keep a parameterless constructor that chains to it with nulls, so existing code that creates a plain AsyncTransfer still compiles and behaves as before. AsyncState will return the stored state instead of null.

For the result I am adding End(). It waits on the handle, throws if an error was recorded, and otherwise returns bytesTransferred. I could rethrow the stored exception directly, but that would overwrite its stack trace. Wrapping it keeps the original as the inner exception. Wrapping it in UsbException, with the stored message, also keeps the thrown type a WinUSBNet.USBException, which is what the rest of the program catches. The alternative of just exposing Error and BytesTransferred properties would push the wait-then-check sequence onto every caller, and they could read the fields before completion. A single blocking method avoids that race.

The callback needs care about threads, and this is what fromIoThread is for. On the inline path the callback runs directly on the calling thread, so it fires before WritePipeAsync or ControlTransferAsync returns. That matches the CompletedSynchronously contract. On the I/O thread path I queue the callback to the thread pool. A slow user callback then cannot stall the thread that drains the completion port, though an unhandled exception in a thread pool work item still ends the process. The event is signalled before the callback runs, so a callback that calls End() on its own transfer returns immediately instead of deadlocking. I am also making completed volatile, because IsCompleted is polled from other threads while the I/O thread writes it.

Edge cases: End() may be called more than once. Each call waits on an already-set event and either returns the same count or throws a fresh wrapper around the same error. A null callback skips the dispatch entirely, which keeps the present behaviour for callers that pass none. The class summary also has to say that results now come back through End and the optional callback.

Two examples. A write of 64 bytes that completes inline calls A(true, null, 64, false). Today the count is stored and unreachable. With the change End() returns 64, and a supplied callback has already run on the caller's thread, with AsyncState returning the state passed in. A transfer that fails on the I/O thread with a Win32 error calls A(false, error, 0, true). Today the caller sees only a signalled handle and IsCompleted true, with no hint of failure. With the change End() throws a UsbException whose message is the stored error's message and whose inner exception is that error, and the callback runs on a pool thread.

A test should pin down several things: the parameterless constructor still yields a null AsyncState, and End returns the byte count passed to A. A stored error should come back as a UsbException with the original as its inner exception. The callback should run synchronously when fromIoThread is false and eventually on another thread when it is true. Calling End from inside the callback should not block.

@@ -32,15 +32,24 @@
     }
     /// <summary>
     /// The IAsyncResult of one overlapped transfer; WinUsbDevice completes it through A, either
-    /// inline or from the I/O thread.
+    /// inline or from the I/O thread. The optional callback runs once the transfer is complete,
+    /// and End waits for it and returns the byte count or throws the failure.
     /// </summary>
     internal class AsyncTransfer : IAsyncResult {
         private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
-        private bool completed;
+        private readonly AsyncCallback callback;
+        private readonly object state;
+        private volatile bool completed;
         private bool completedSynchronously;
         private Exception error;
         private int bytesTransferred;
-        public object AsyncState => null;
+        public AsyncTransfer() : this(null, null) {
+        }
+        public AsyncTransfer(AsyncCallback callback, object state) {
+            this.callback = callback;
+            this.state = state;
+        }
+        public object AsyncState => this.state;
         public WaitHandle AsyncWaitHandle => this.waitHandle;
         public bool CompletedSynchronously => this.completedSynchronously;
         public bool IsCompleted => this.completed;
@@ -50,6 +59,25 @@
             this.bytesTransferred = bytesTransferred;
             this.completed = true;
             this.waitHandle.Set();
+            if (this.callback == null) {
+                return;
+            }
+            if (fromIoThread) {
+                ThreadPool.QueueUserWorkItem(_ => this.callback(this));
+            } else {
+                this.callback(this);
+            }
+        }
+        /// <summary>
+        /// Waits for the transfer to finish and returns the number of bytes moved, or throws
+        /// the error it failed with.
+        /// </summary>
+        public int End() {
+            this.waitHandle.WaitOne();
+            if (this.error != null) {
+                throw new UsbException(this.error.Message, this.error);
+            }
+            return this.bytesTransferred;
         }
     }
     [AttributeUsage(AttributeTargets.Struct)]
